Zonization only gives the final zone of a point, with no way to see why. When a point comes out as Zone2 or Conflicted, the report and the point view cannot show which measure and which sub-limit caused it. Nor can they show how each evaluated limit was grouped (population, lower or upper action value). Today the only way to find out is to redo the comparison by hand. The method should also offer, for a given confidence level, the list of limits it evaluated. Each entry says whether it was exceeded and which groups it counts for. There should also be a quick way to get only the exceeded ones. The zone result itself must not change.

CalculateZonization does two jobs in one loop. It filters MeasuresList to measures that are used, useful and not on the "2013/35 LIMBS" limit. For each sub-limit index i it converts the measured value to LawLimitsUM[i] and compares it against LawLimitsValues[i] scaled by the confidence level. It then folds the boolean into one of three nullable flags. Only those three flags survive the loop, so everything about which measure, which sub-limit and which group produced an exceedance is lost. A caller that wants to explain a Zone2 or a Conflicted result would have to copy the filter, the conversion and the grouping rules. Those rules are subtle enough that a copy would drift.

The grouping is the delicate part. A sub-limit counts as "low" if the measure's Limit is "2013/35 LOW" or the sub-limit name is "LOW". It counts as "high" for "2013/35 HIGH" or a sub-limit named "HIGH". It counts as both for "Lavoratori 2013/35". Otherwise it counts as population, but only for i == 0, and later sub-limits of a population limit are simply ignored. The per-limit information has to come from the same code that decides the zone, or the explanation and the zone could disagree.

So I split the loop. One public method walks the measures exactly as today and returns a list of check entries. A small nested class holds the MeasureCEM, the sub-limit index, the sub-limit name, whether it was exceeded, and three flags for population, low and high. CalculateZonization then folds that list into the same three bool? values. A second method returns only the exceeded entries, which is what a report line most likely needs.

I considered storing the breakdown as state on the object while CalculateZonization runs. I rejected that because the result depends on confidenceLevel and on the current measure values. Cached state would go stale silently as soon as the user edits a measure. A method that takes the confidence level and recomputes is honest about that dependency. The lists are small, a handful of measures with a few sub-limits each, so recomputing is cheap.

I also considered a single enum for the group instead of three flags. That fails on "Lavoratori 2013/35", which feeds both low and high. Three booleans express that directly, and the fold in CalculateZonization becomes three independent ifs that mirror the old assignments one for one.

The rules must stay exactly as they are. The else-if chain keeps its order: low first, then high, then Lavoratori, then population only when i == 0. A sub-limit that matches none of these is skipped, just as the old loop skipped it. I keep the conversion before the classification, as today, so ConvertUMValue is still called for every sub-limit of every selected measure in the same order. The filter lambda and the comparison expression are carried over unchanged, including the worked example in the comment.

Two examples show what the new lines give. Take "Picco ponderato" at confidence 80. Only the magnetic "2013/35 HIGH" measure is used, with one sub-limit of 100 in the same unit as the value, and the value is 85. Under the present lines exceeded is 8500 > 8000, so high becomes true while low and population stay null. The conflict check (high == true && low == false) fails because low is null, and the result is Zone2. Under the new lines the check list holds one entry with IsHigh true and Exceeded true. The fold sets high to true and the zone is Zone2 as before, and the exceeded list now names that measure and sub-limit.

Second example: a "GENERAL PUBLIC '98" measure with two sub-limits. Today only i == 0 reaches the population flag. In the new list it produces a single entry with IsPopulation set. The second sub-limit produces none, because it falls through to the skip, so the list never contains entries that did not influence the zone.

Edge cases follow from the same rules. If no measure passes the filter, the list is empty, all three flags stay null and the zone is NoZone as today. A "Lavoratori 2013/35" sub-limit appears once in the list with both IsLow and IsHigh set, not twice. An unexceeded entry still appears in the full list but not in the exceeded list. That is how a caller can tell "met" from "not evaluated", which is the same distinction the nullable flags make. The Zone1a case with population null and low and high false is untouched, because the tail of CalculateZonization does not change. The file header and the comment above CalculateZonization need a sentence so they describe the new breakdown and keep saying that a limit is exceeded when the measure passes the confidence fraction of its value.

Existing callers keep working. The constructor, Name and MeasuresList are untouched, and CalculateZonization keeps its signature and results, so the existing zonization tests should still pass as they are. A new test should build "Picco ponderato", set values on two or three magnetic measures, and assert three things. The exceeded list holds exactly the over-limit sub-limits with the right flags. The full list has one entry per counted sub-limit. Every zone produced by CalculateZonization matches the zone obtained by folding the returned list. A case with "2013/35 LIMBS" used and over its value should confirm that it never appears in either list.

@@ -3,7 +3,8 @@
  * magnetic and an electric MeasureCEM for each limit. It then places the point in a zone using
  * those measures. The zone step reads each measure's parallel lists of sub-limits, values and
  * units, converts the measured value to each sub-limit's unit, and tracks for the population,
- * lower and upper action values whether any was exceeded.
+ * lower and upper action values whether any was exceeded. The same evaluation can be read back
+ * limit by limit, so a report can show which measures and sub-limits decided the zone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,32 +51,36 @@
         public string Name { get; set; }
         public ObservableCollection<MeasureCEM> MeasuresList { get; set; }
 
+        /*
+         * Esito del confronto di una misura con uno dei suoi sotto-limiti di legge
+         */
+        public class LimitCheck
+        {
+            public MeasureCEM Measure { get; set; }
+            public int Index { get; set; }
+            public string SubLimit { get; set; }
+            public bool Exceeded { get; set; }
+            public bool IsPopulation { get; set; }
+            public bool IsLow { get; set; }
+            public bool IsHigh { get; set; }
+        }
+
         //Zona del punto: 0 se rispettati i limiti per la popolazione, 1a se rispettati i valori di azione inferiori, 1b se rispettati quelli superiori, 2 altrimenti.
         //Un limite è considerato superato quando la misura supera la percentuale di confidenza del suo valore.
+        //La zona è ricavata dai controlli restituiti da CheckLimits con lo stesso livello di confidenza.
         public Zones CalculateZonization(int confidenceLevel)
         {
             // null means no limit of that group was evaluated, false means all were met, true
             // means at least one was exceeded.
             bool? population = null, low = null, high = null;
-            foreach (MeasureCEM m in MeasuresList.Where(m => m.IsUsed && m.IsUsefull && m.Limit != "2013/35 LIMBS"))
+            foreach (LimitCheck check in CheckLimits(confidenceLevel))
             {
-                for (int i = 0; i < m.LawLimits.Count; i++)
-                {
-                    // For example, with confidence 80 and a limit of 100, a value of 85 gives 8500
-                    // > 8000, so it counts as exceeded.
-                    bool exceeded = CalculatorCEM.ConvertUMValue(m.Value, m.UnitValue, m.LawLimitsUM[i]) * 100 > m.LawLimitsValues[i] * confidenceLevel;
-                    if (m.Limit == "2013/35 LOW" || m.LawLimits[i] == "LOW")
-                        low = (low ?? false) || exceeded;
-                    else if (m.Limit == "2013/35 HIGH" || m.LawLimits[i] == "HIGH")
-                        high = (high ?? false) || exceeded;
-                    else if (m.Limit == "Lavoratori 2013/35")
-                    {
-                        low = (low ?? false) || exceeded;
-                        high = (high ?? false) || exceeded;
-                    }
-                    else if (i == 0)
-                        population = (population ?? false) || exceeded;
-                }
+                if (check.IsLow)
+                    low = (low ?? false) || check.Exceeded;
+                if (check.IsHigh)
+                    high = (high ?? false) || check.Exceeded;
+                if (check.IsPopulation)
+                    population = (population ?? false) || check.Exceeded;
             }
             // Zone order below: no data, then inconsistent results, then the highest group
             // exceeded.
@@ -93,5 +98,46 @@
                 return Zones.Zone1a;
             return Zones.Zone0;
         }
+
+        /// <summary>
+        /// Evaluates every sub-limit that counts for the zonization, in measure order. Sub-limits
+        /// of a population limit after the first are skipped, as are LIMBS measures; a
+        /// "Lavoratori 2013/35" sub-limit gives one check counting for both action values.
+        /// </summary>
+        public List<LimitCheck> CheckLimits(int confidenceLevel)
+        {
+            List<LimitCheck> checks = new List<LimitCheck>();
+            foreach (MeasureCEM m in MeasuresList.Where(m => m.IsUsed && m.IsUsefull && m.Limit != "2013/35 LIMBS"))
+            {
+                for (int i = 0; i < m.LawLimits.Count; i++)
+                {
+                    // For example, with confidence 80 and a limit of 100, a value of 85 gives 8500
+                    // > 8000, so it counts as exceeded.
+                    bool exceeded = CalculatorCEM.ConvertUMValue(m.Value, m.UnitValue, m.LawLimitsUM[i]) * 100 > m.LawLimitsValues[i] * confidenceLevel;
+                    LimitCheck check = new LimitCheck { Measure = m, Index = i, SubLimit = m.LawLimits[i], Exceeded = exceeded };
+                    if (m.Limit == "2013/35 LOW" || m.LawLimits[i] == "LOW")
+                        check.IsLow = true;
+                    else if (m.Limit == "2013/35 HIGH" || m.LawLimits[i] == "HIGH")
+                        check.IsHigh = true;
+                    else if (m.Limit == "Lavoratori 2013/35")
+                    {
+                        check.IsLow = true;
+                        check.IsHigh = true;
+                    }
+                    else if (i == 0)
+                        check.IsPopulation = true;
+                    else
+                        continue;
+                    checks.Add(check);
+                }
+            }
+            return checks;
+        }
+
+        //Solo i controlli superati, utili per spiegare la zona assegnata al punto.
+        public List<LimitCheck> GetExceededLimits(int confidenceLevel)
+        {
+            return CheckLimits(confidenceLevel).Where(c => c.Exceeded).ToList();
+        }
     }
 }
